GetProcedureFromGroupID takes the calibration group ID as a double but only recognises an exact match. An ID that has picked up a tiny rounding error, such as 110.00000000000001 from 1.1 * 100, silently comes back as NONE, as if the group did not exist, so a valid calibration procedure can be dropped without notice.

Please make an ID that differs from a listed one only by rounding error resolve to that group's flag. Exact IDs must keep their present results, and values that are clearly between IDs, such as 104.5, must still give NONE.

GetProcedureFromGroupID compares its double parameter with the CalibrationGroups members by ==, one after another, and falls through to CalibrationProcedures.NONE when nothing matches. The comment above the comparisons admits the consequence: a value with rounding error gives NONE. That is the weakness. The parameter type invites computed or converted values, yet the method accepts only the one bit pattern that equals the whole number. NONE is also the answer for an unknown group, so a caller cannot tell a slightly inexact ID from a wrong one.

A concrete input shows it. In double arithmetic, 1.1 * 100 gives 110.00000000000001, not 110. Under the present lines this value equals no listed ID, so the result is NONE. By the mapping in the comment, 110 is 100 plus k with k equal to 10, so the intended result is 1 shifted left by 11, which is 0x800. With the new lines the value is first put back to 110.0, and the comparison chain then returns that flag. By contrast, 104.5 is 0.5 away from the nearest whole number, so it passes through untouched and still gives NONE.

I correct the ID once, before the chain, instead of replacing each == with a tolerant comparison. The same comment describes the listed IDs as 200 and 100 plus k for k from 0 to 20, so all of them are whole numbers. Rounding to the nearest whole number therefore finds the only ID that could have been meant. A single step also keeps the tolerance in one place, and the comparisons can stay exact because the value they receive is already clean.

Simply casting to int, or rounding without a check, would be shorter but wrong. A cast truncates, so 104.5 would become 104 and a value just below 104 would become 103, which is a different procedure. Unconditional rounding would also turn 104.5 into 104, because Math.Round sends halves to the even neighbour. Existing tests expect NONE for 104.5, and that is the right answer, since half a step is no rounding error. So I round only when the distance to the whole number is within a small tolerance.

For the tolerance I choose 0.0001. Double rounding error around these IDs is many orders of magnitude smaller, but an ID may also have been computed in single precision, where adjacent values near 200 are about 0.000015 apart. A tolerance of 0.0001 covers a few such steps. It is still tiny compared with the distance of 1 between neighbouring whole numbers, so no value can be within reach of two IDs. The exact figure is a judgement on my part, not something the present code dictates.

The special values need a moment's thought. For NaN, both the rounded value and the difference are NaN. For an infinity, the subtraction is infinity minus infinity, which is NaN too. A <= comparison with NaN is false, so the helper hands the input back unchanged. It then equals no listed ID and ends in NONE, as it does now. An exact whole number has a difference of zero and rounds to itself, so 200, 104 and 120 keep their flags. A whole number that is not listed also still ends in NONE.

The public signature stays as it is, and the helper is private, so callers compile as before. The only difference they can notice is that a near miss within the tolerance now yields a flag where it used to yield NONE. Math needs the System namespace, so I import it. The header, the method summary and the comment on exact equality all have to describe the new rule, because the statement about rounding error would otherwise be false.

Tests should keep the existing cases for 200, 104, 120 and 104.5. New ones should pin 1.1 * 100 to the same result as 110, and check one value slightly below an ID, such as 103.9999999, which must give GRP_QUAD_MASS and so guards against truncation. A value just outside the tolerance, such as 104.001, should give NONE, as should double.NaN and both infinities.

@@ -1,21 +1,29 @@
 /*
  * Turns a numeric calibration group ID, as listed in CalibrationGroups, into the matching single
- * bit of the CalibrationProcedures flags enum. Any ID not listed gives NONE.
+ * bit of the CalibrationProcedures flags enum. An ID that differs from a listed one only by
+ * rounding error counts as that ID. Any other ID gives NONE.
  */
+using System;
+
 namespace Brimerel.QUASANIX.Common.CalibrationConfig
 {
     public static class CalibrationCommon
     {
         /// <summary>
         /// Each call returns one flag, never a combination, so a set of procedures has to be built
-        /// by OR-ing the results of several calls.
+        /// by OR-ing the results of several calls. A group ID that is off a listed ID only by
+        /// rounding error gives the flag of that ID; an ID that matches no listed one gives NONE.
         /// </summary>
         public static CalibrationProcedures GetProcedureFromGroupID(double groupID)
         {
-            // The comparisons use exact double equality, so 104.0 maps to GRP_QUAD_MASS (0x20),
-            // while 104.5 or a value with rounding error gives NONE. ID 200 maps to bit 0x1, and
-            // IDs 100 plus k, for k from 0 to 20, map to 1 shifted left by k+1: 100 gives 0x2 and
-            // 120 gives 0x200000.
+            // The listed IDs are whole numbers. An ID that arithmetic has moved slightly off its
+            // whole number is put back on it first, so 110.00000000000001 counts as 110, while
+            // 104.5 stays as it is and gives NONE.
+            groupID = RemoveRoundingError(groupID);
+
+            // After that, the comparisons can use exact double equality: 104.0 maps to
+            // GRP_QUAD_MASS (0x20). ID 200 maps to bit 0x1, and IDs 100 plus k, for k from 0 to 20,
+            // map to 1 shifted left by k+1: 100 gives 0x2 and 120 gives 0x200000.
             if (groupID == CalibrationGroups.GRP_TQ_ALL)
                 return CalibrationProcedures.GRP_TQ_ALL;
             else if (groupID == CalibrationGroups.GRP_SRC_MP_FREQ)
@@ -63,5 +71,25 @@
             else
                 return CalibrationProcedures.NONE;
         }
+
+        /// <summary>
+        /// Returns the nearest whole number when groupID differs from it only by rounding error,
+        /// and groupID itself otherwise.
+        /// </summary>
+        private static double RemoveRoundingError(double groupID)
+        {
+            // Whole IDs are at least 1 apart, so this tolerance cannot turn one ID into another.
+            // It also covers IDs computed in single precision, where adjacent values near 200 are
+            // about 0.000015 apart.
+            const double tolerance = 0.0001;
+
+            double nearestWholeID = Math.Round(groupID);
+
+            // For NaN and the infinities the difference is NaN, which fails this comparison.
+            if (Math.Abs(groupID - nearestWholeID) <= tolerance)
+                return nearestWholeID;
+            else
+                return groupID;
+        }
     }
 }
